When a report call goes wrong, the caller cannot tell which step failed. A data table that cannot be serialized fails inside the retried call, under a message about not reaching the service. A reply that is not a byte array raises a bare parsing error without naming the endpoint, and an empty reply comes back as a null document.

All three report calls should fail distinctly. An unbuildable request should raise a SerializationException before anything is sent. An unreadable or blank reply should raise a JsonSerializationException naming the endpoint. Good calls, the JSON sent and a literal null reply stay as they are.

Each of the three public calls has three steps: turn the inputs into JSON, post that JSON, and decode the reply into bytes. Each step can fail for its own reason, and the remedy differs: fix the data, fix the network or the service address, or find out what the service is sending. The present code blurs these steps, so whoever looks at a failed invoice or label starts with the wrong suspicion.

The first blur comes from where the JSON is built. In all three methods request.ToJson() sits inside the lambda given to InvokeWithRetry, next to PostJsonString. Anything the serializer throws is therefore thrown inside the retried operation, and the only text supplied for failures there is "An error was encountered when trying to reach '{0}'". The retry helper lives in the base class and I have not confirmed how it treats each exception, but it probably tries again and then reports with that text. Serializing the same table again cannot give a better result, so those attempts are wasted and the message is misleading.

The second blur is in the decoding. The reply goes straight into JsonConvert.DeserializeObject<byte[]>, and whatever Json.NET throws travels up untouched. That exception says something about a character and a position, but not which of the three endpoints produced the text. Worse, an empty string is not an error to Json.NET at all: it yields null, and the method returns null as if it were a document. The failure then shows up later, wherever somebody uses the bytes.

A concrete case for the first problem is a DataTable created with no name. DataTable refuses to serialize itself when TableName is empty and throws an InvalidOperationException saying so. Under the present lines, GenerateRpxReportPdf with such a table raises that exception from inside the lambda, on every attempt the helper makes. With the new arrangement request.ToJson() runs before InvokeWithRetry is entered, so the caller gets a SerializationException that begins "The ReportRequest could not be turned into JSON:" followed by the table's own complaint, and nothing is posted.

For the reply side, take the text "AQID" in JSON quotes. Both today and afterwards it decodes to the bytes 1, 2, 3. If the body is instead an HTML page beginning with <, today's caller sees a JsonReaderException about an unexpected character. Afterwards the caller sees a JsonSerializationException starting "The reply from" with the endpoint URL, then the parser's message, and the original exception as the inner one. An empty body, which gives null today, raises the same exception type with "the reply is empty".

I want the post and decode steps to exist once. The three methods repeat the same InvokeWithRetry call with the same count and the same literal 3, differing only in the URL. Putting a try block around each copy would triple the new handling and invite drift. A private method taking the URL and the finished JSON covers all of them, and the public methods shrink to building a request and handing it over. The retry count, the 3 and the reach message go in exactly as now.

Passing a finished string, rather than the request object, is deliberate. It makes it impossible to put serialization back under the retry by accident, because the shared method has nothing left to serialize. A useful side effect is that every attempt sends identical text, even if somebody alters the table between attempts. The cost is that one string stays alive for the whole of the retries, which seems fair next to rebuilding it each time.

The building side has the same repetition: three ToJson bodies that differ only in the type given to DataContractJsonSerializer. The wrapping belongs there and not in the proxy, because ToJson is public and a direct caller deserves the same clear error. I considered a common base class for the requests, but that brings inheritance into data contracts whose keys the service depends on. A small generic static helper leaves the contracts alone. Type inference on this gives each class its own type, so the serializer is constructed with the same type as today and the JSON is the same.

For the exception types I prefer ones a caller can already name. SerializationException is in a namespace the file already uses and says what happened. For replies, JsonSerializationException derives from JsonException, so a handler that catches JsonException keeps working. A handler that catches JsonReaderException specifically would miss it, and a direct caller of ToJson that catches InvalidOperationException for an unnamed table would miss the new type too. These are visible differences, and the request asks for them.

The catch filters should be narrow. When building, the failures that stem from the data are InvalidOperationException from the table and SerializationException from the serializer, so only those are wrapped. When reading, JsonException alone is not enough: a JSON string that is not valid base64 should surface as a FormatException, and a number array with a value such as 300 overflows a byte and gives an OverflowException. All three mean that the reply is not a byte array. Anything else, such as running out of memory, passes through unwrapped.

The literal JSON null needs a decision. Json.NET turns it into a null array, and the service may use it on purpose to say that there is no result. That is a readable reply, unlike a blank body, so I leave it returning null. Blank covers null, empty and whitespace-only text. A null string would raise an ArgumentNullException from Json.NET today, so it also moves to the new exception.

I do not want to retry unreadable replies. Decoding happens after InvokeWithRetry today, and keeping it there means a service that answered is not asked to render the same report again. Whether a second request would help depends on the service, and that is a separate question from making the failure legible.

On the callers, InvoiceService and ShippingLabelService both create the proxy with its parameterless constructor and hold it as IActiveReportsServiceProxy. No public signature changes, so both still compile and get the same bytes on success. It still has to be checked whether either of them treats a null result as a signal that the service returned a blank body, since that case now throws.

Tests should pin down the boundaries between the steps. An unnamed table should raise SerializationException from each request class, with the table's exception inside, and through the proxy it should cause no post. Decoding should be checked with a base64 string, a number array, a literal null, a blank body, broken base64 and markup, and the failing cases should mention the URL. A comparison of the JSON for a named table and a null image before and after would guard the wire format, which must not move. The comments about serializing on each retry and about decoding the stream also need to follow the code to its new place.

@@ -2,10 +2,11 @@
  * Sends report-rendering requests to a remote reports service and returns the bytes it sends back.
  * The constructor reads one base URL and three endpoint paths from app settings, with built-in
  * defaults, and joins them once. Each public method wraps its inputs in a data-contract request
- * object and turns that object into JSON with DataContractJsonSerializer. It posts the JSON
- * through the base class's retry helper and reads the JSON reply back as a byte array with
- * Json.NET. The three request classes differ only in their members; their ToJson methods work the
- * same way.
+ * object and turns that object into JSON with DataContractJsonSerializer before anything is sent.
+ * One shared method posts the JSON through the base class's retry helper and reads the JSON reply
+ * back as a byte array with Json.NET. A request that cannot be built, a service that cannot be
+ * reached and a reply that cannot be read therefore fail separately. The three request classes
+ * differ only in their members; their ToJson methods share one serializer helper.
  */
 using System;
 using System.Data;
@@ -34,6 +35,9 @@
 
         private string ACTIVE_REPORTS_ERROR =
             "An error was encountered when trying to reach '{0}'";
+
+        private string ACTIVE_REPORTS_REPLY_ERROR =
+            "The reply from '{0}' could not be read as a byte array: {1}";
 
         public ActiveReportsServiceProxy()
         {
@@ -72,16 +76,9 @@
         /// <returns>Returns a PDF file as a bytes array</returns>
         public byte[] GenerateRpxReportPdf(DataTable table, string rpxDocumentXml)
         {
-            // The request is turned into JSON inside the lambda, so each retry serializes the same
-            // ReportRequest again rather than reusing one string.
             var request = new ReportRequest(table, rpxDocumentXml);
 
-            var responseJson = InvokeWithRetry(() => PostJsonString(GENERATE_RPX_REPORT_PDF_URL, request.ToJson()),
-                activeReportNumRetries, 3, GetErrorMessage(GENERATE_RPX_REPORT_PDF_URL));
-
-            // Json.NET reads a JSON string into a byte[] by base64-decoding it, so the service's
-            // reply is expected to be a single base64 string or a number array, not an object.
-            return JsonConvert.DeserializeObject<byte[]>(responseJson);
+            return PostReportRequest(GENERATE_RPX_REPORT_PDF_URL, request.ToJson());
         }
 
         /// <summary>
@@ -93,10 +90,7 @@
         {
             var request = new InvoiceReportRequest(invoiceData, invoiceFormats, img1, img2, img3);
 
-            var responseJson = InvokeWithRetry(() => PostJsonString(GENERATE_INVOICE_RPX_PDF_URL, request.ToJson()),
-                activeReportNumRetries, 3, GetErrorMessage(GENERATE_INVOICE_RPX_PDF_URL));
-
-            return JsonConvert.DeserializeObject<byte[]>(responseJson);
+            return PostReportRequest(GENERATE_INVOICE_RPX_PDF_URL, request.ToJson());
         }
 
 
@@ -107,15 +101,50 @@
         /// <returns>Returns the service's result as a bytes array</returns>
         public byte[] RecordsetByteFromDataTable(DataTable table)
         {
-            DataTableRequest request = new DataTableRequest(table);
-
-            var responseJson = InvokeWithRetry(() => PostJsonString(RECORDSET_BYTE_FROM_DATA_TABLE_URL, request.ToJson()),
-                activeReportNumRetries, 3, GetErrorMessage(RECORDSET_BYTE_FROM_DATA_TABLE_URL));
-
-            return JsonConvert.DeserializeObject<byte[]>(responseJson);
+            var request = new DataTableRequest(table);
+
+            return PostReportRequest(RECORDSET_BYTE_FROM_DATA_TABLE_URL, request.ToJson());
+        }
+
+        /// <summary>
+        /// Sends a finished request and decodes the reply. The JSON is built before this call, so
+        /// only the post itself is retried and every attempt sends the same text.
+        /// </summary>
+        private byte[] PostReportRequest(string url, string requestJson)
+        {
+            var responseJson = InvokeWithRetry(() => PostJsonString(url, requestJson),
+                activeReportNumRetries, 3, GetErrorMessage(url));
+
+            return ReadReply(url, responseJson);
+        }
+
+        /// <summary>
+        /// Json.NET reads a JSON string into a byte[] by base64-decoding it, so the service's reply
+        /// is expected to be a single base64 string or a number array, not an object. A literal
+        /// JSON null is returned as null, but a blank reply is an error.
+        /// </summary>
+        private byte[] ReadReply(string url, string responseJson)
+        {
+            if (string.IsNullOrWhiteSpace(responseJson))
+            {
+                throw new JsonSerializationException(GetReplyErrorMessage(url, "the reply is empty"));
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<byte[]>(responseJson);
+            }
+            // Broken base64 and array numbers too large for a byte do not raise a JsonException.
+            catch (Exception ex) when (ex is JsonException || ex is FormatException || ex is OverflowException)
+            {
+                throw new JsonSerializationException(GetReplyErrorMessage(url, ex.Message), ex);
+            }
         }
 
         private string GetErrorMessage(string path) => string.Format(ACTIVE_REPORTS_ERROR, path);
+
+        private string GetReplyErrorMessage(string path, string reason) =>
+            string.Format(ACTIVE_REPORTS_REPLY_ERROR, path, reason);
     }
 
     /// <summary>
@@ -146,18 +175,12 @@
         }
 
         /// <summary>
-        /// DataContractJsonSerializer writes UTF-8 to the stream by default, so decoding the buffer
-        /// with UTF8 gives back the same text; the using block disposes the stream after the string
-        /// is built.
+        /// Throws a SerializationException when the members cannot be written, for example when the
+        /// table has no name.
         /// </summary>
         public string ToJson()
         {
-            var serializer = new DataContractJsonSerializer(typeof(ReportRequest));
-            using (var memoryStream = new MemoryStream())
-            {
-                serializer.WriteObject(memoryStream, this);
-                return Encoding.UTF8.GetString(memoryStream.ToArray());
-            }
+            return ReportRequestSerializer.ToJson(this);
         }
     }
 
@@ -199,12 +222,7 @@
 
         public string ToJson()
         {
-            var serializer = new DataContractJsonSerializer(typeof(InvoiceReportRequest));
-            using (var memoryStream = new MemoryStream())
-            {
-                serializer.WriteObject(memoryStream, this);
-                return Encoding.UTF8.GetString(memoryStream.ToArray());
-            }
+            return ReportRequestSerializer.ToJson(this);
         }
     }
 
@@ -231,10 +249,38 @@
         /// </summary>
         public string ToJson()
         {
-            var serializer = new DataContractJsonSerializer(typeof(DataTableRequest));
+            return ReportRequestSerializer.ToJson(this);
+        }
+    }
+
+    /// <summary>
+    /// Turns the request classes into JSON and reports data that cannot be written as a
+    /// SerializationException that names the request class.
+    /// </summary>
+    internal static class ReportRequestSerializer
+    {
+        private const string REQUEST_ERROR = "The {0} could not be turned into JSON: {1}";
+
+        /// <summary>
+        /// DataContractJsonSerializer writes UTF-8 to the stream by default, so decoding the buffer
+        /// with UTF8 gives back the same text; the using block disposes the stream after the string
+        /// is built.
+        /// </summary>
+        public static string ToJson<T>(T request)
+        {
+            var serializer = new DataContractJsonSerializer(typeof(T));
             using (var memoryStream = new MemoryStream())
             {
-                serializer.WriteObject(memoryStream, this);
+                try
+                {
+                    serializer.WriteObject(memoryStream, request);
+                }
+                // A DataTable without a name raises an InvalidOperationException here.
+                catch (Exception ex) when (ex is InvalidOperationException || ex is SerializationException)
+                {
+                    throw new SerializationException(string.Format(REQUEST_ERROR, typeof(T).Name, ex.Message), ex);
+                }
+
                 return Encoding.UTF8.GetString(memoryStream.ToArray());
             }
         }
